The database type names here are written mixed-case ("SqlServer", "SQLite", …) while the matching enum members are lowercase. The channel names are lowercase while TipoCanale uses other casing. As a result, a name read from configuration only matches if it has exactly the same casing. Each caller has to guess the right comparison or write its own.

I want one shared way to recognise a database or channel type name whatever its casing, to get back the canonical spelling defined here, and to tell when a name is unknown. The existing constants must keep their values.

Today the struct holds only constants. For channels there are five lowercase names: tipoTcp, tipoHttp, tipoGtcp, tipoGhttp and tipoGshmem. For databases there are four mixed-case names: tipoDBSqlSrv, tipoDBSQLite, tipoDBOracle and tipoDBMySql. The comments above both groups already say where the casing clashes. TipoCanale covers only three channel kinds, with different casing. The database names are mixed-case where the DbSupportati members are lowercase, so plain case-sensitive matching fails. Nothing in the struct helps a caller get past that. Anyone holding a name from a configuration file has to compare it by hand. The configuration reader stores the element name under chiaveTipoDB as it stands, so the casing of that value depends on whoever wrote the XML.

What I want is a lookup that lives beside the constants it knows about. It takes any spelling and returns the canonical constant, or null when the name is unknown. I add NormalizzaTipoDB and NormalizzaTipoCanale, plus the predicates IsTipoDBSupportato and IsTipoCanaleValido for callers that only need a yes or no. Each group gets a private static readonly array built from the existing constants. That way the lists cannot drift from the values, and each constant is still spelled only once. One private helper, CercaNome, walks an array and compares entries. The arrays are private so that no caller can change their contents.

One alternative would be to lowercase the database constants so they line up with the enum. That would change values that other code and saved configuration may rely on, so it is out of the question. Another would be to parse against the enums with a case-insensitive Enum.Parse. But the enums live elsewhere, and TipoCanale covers only three of the five channels, so the constants here are the more complete source. Returning the constant itself, not a bool alone, lets the caller carry on with the exact spelling the rest of the framework uses.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one or ToLower. The struct even defines a culture name, culturaMeltaTra, so the current culture is probably not always invariant. Under a Turkish-style culture, a culture-aware comparison of "SQLITE" against "SQLite" can fail because of the dotted and dotless i. Ordinal comparison avoids that and does not depend on thread settings.

For the edge cases: a null input returns null rather than throwing, so a missing setting reads as "unknown". Leading and trailing blanks are trimmed first, since values from AppSettings or hand-edited XML often carry stray spaces. An empty or all-blank string matches nothing and also gives null. I put the static arrays after the constants they list. The constants are compile-time values anyway, so initialisation order does not matter. Static field initialisers are allowed in a struct, and the struct stays without instance state.

Here are two examples. Take "sqlserver", which is what a lowercase enum member name would give. Compared with == against tipoDBSqlSrv it is false today. NormalizzaTipoDB("sqlserver") returns "SqlServer". Take " Tcp " with blanks. It equals none of the channel constants today. NormalizzaTipoCanale(" Tcp ") returns "tcp", and IsTipoCanaleValido gives true. "postgres" gives null and false respectively.

Callers keep working unchanged. chiaveFileConfigurazione and chiaveTipoDB keep their values, and no existing constant moves or changes. Besides the new members, the group comments and the file header now mention the lookup so they stay accurate. A test should cover several things. Every constant should map to itself. Upper, lower and mixed casings should map to the canonical spelling, with "SQLITE" and "sqlite" giving "SQLite" even under a tr-TR current culture. Surrounding blanks should be ignored. Null, an empty string and unknown names should give null. Finally, the channel and database lists should stay separate, so "tcp" is not a database type.

@@ -1,6 +1,7 @@
 /*
  * Shared framework constants: option keys, channel and database type names, file names, and XPath
- * paths into a configuration document.
+ * paths into a configuration document, plus case-insensitive lookup of channel and database type
+ * names against their canonical spelling.
  */
 using System;
 
@@ -20,20 +21,24 @@
     public const String chiaveOpzioneAbilitaDatasetPool = "AbilitaDatasetPool";
     /// <summary>
     /// Lowercase channel names; TipoCanale covers only three of these kinds, with different casing.
+    /// NormalizzaTipoCanale maps a name written with any casing to one of these values.
     /// </summary>
     public const String tipoTcp = "tcp";
     public const String tipoHttp = "http";
     public const String tipoGtcp = "gtcp";
     public const String tipoGhttp = "ghttp";
     public const String tipoGshmem = "gshmem";
+    private static readonly String[] tipiCanale = { tipoTcp, tipoHttp, tipoGtcp, tipoGhttp, tipoGshmem };
     /// <summary>
     /// Database names, one per DbSupportati member, but mixed-case where the enum members are
-    /// lowercase, so plain case-sensitive matching against the enum names fails.
+    /// lowercase, so plain case-sensitive matching against the enum names fails; NormalizzaTipoDB
+    /// compares without regard to case and returns the spelling used here.
     /// </summary>
     public const String tipoDBSqlSrv = "SqlServer";
     public const String tipoDBSQLite = "SQLite";
     public const String tipoDBOracle = "Oracle";
     public const String tipoDBMySql = "MySql";
+    private static readonly String[] tipiDB = { tipoDBSqlSrv, tipoDBSQLite, tipoDBOracle, tipoDBMySql };
     public const String chiaveTipoDB = "TipoDB";
     public const String nomeFileLog = "TraceServer.log";
     public const String nomeStarter = "starter.dll";
@@ -61,5 +66,46 @@
     public const string nomeFileData = "dsData.dat";
     public const String invocationTimeoutKey = "InvocationTimeout";
     public const String culturaMeltaTra = "MeltaTra";
+
+    /// <summary>
+    /// Returns the channel type constant matching nome regardless of casing and surrounding
+    /// blanks, or null when nome is null or names no known channel.
+    /// </summary>
+    public static String NormalizzaTipoCanale(String nome)
+    {
+      return CercaNome(tipiCanale, nome);
+    }
+
+    public static Boolean IsTipoCanaleValido(String nome)
+    {
+      return NormalizzaTipoCanale(nome) != null;
+    }
+
+    /// <summary>
+    /// Returns the database type constant matching nome regardless of casing and surrounding
+    /// blanks, or null when nome is null or names no supported database.
+    /// </summary>
+    public static String NormalizzaTipoDB(String nome)
+    {
+      return CercaNome(tipiDB, nome);
+    }
+
+    public static Boolean IsTipoDBSupportato(String nome)
+    {
+      return NormalizzaTipoDB(nome) != null;
+    }
+
+    private static String CercaNome(String[] elenco, String nome)
+    {
+      if (nome == null)
+        return null;
+      String cercato = nome.Trim();
+      foreach (String voce in elenco)
+      {
+        if (String.Equals(voce, cercato, StringComparison.OrdinalIgnoreCase))
+          return voce;
+      }
+      return null;
+    }
   }
 }
